Loading the four protected data files is slower than it needs to be. Each one is pulled in a single byte at a time with the file length checked again for every byte, and the key list, read in blocks and likely the largest, also rebuilds its lines byte by byte. When many keys fail to decrypt, the growing error text is copied and searched again for each failure, so the cost rises quadratically. Make reading and error collection scale with the data size. Returned lists, their order, error texts and the resume point between key reads must stay the same.

The expensive part of GetPSKs that this class controls is the way it obtains a line. For every byte it evaluates CanRead, Position and Length, calls ReadByte, appends to a List<byte>, and then indexes the last element up to twice to look for a delimiter. Only after that does it copy the list into an array, just so that UTF-8 decoding has something to work on. FileStream does buffer underneath, so this is not one disk access per byte, but Length can go to the operating system each time it is asked, and the rest is pure overhead.

The three whole-file readers have the same shape in a simpler form. Each allocates an array of the file length and then fills it through a for loop whose condition is fr.Length and whose body is a single ReadByte. The data is wanted in one piece for Unprotect, so nothing is gained by handling it one byte at a time.

The second problem sits in the per-line catch block of GetPSKs. Every failure does error += with the PID and the message, which copies all the text gathered so far. Then, for a "Key not valid" failure, error.Contains looks through that text again. A failed line contributes no key, so the BLOCK_SIZE limit does not end the loop, and a file opened under the wrong user is walked all the way to its end in one call.

That makes the failing case quadratic. With 10,000 failing lines of roughly 50 characters each, the last concatenation alone copies about 500,000 characters, and the sum over all of them is around 2.5 billion. Gathering the same text in a StringBuilder and turning it into a string once after the loop keeps the copying proportional to the final length.

For the key file I want a reusable buffer filled with large reads, with the delimiter search running directly over that array. FindLine returns the length of the next line, and the caller decodes straight from the buffer, so the intermediate list and its array copy disappear. If a line runs over the end of what has been read, the partial line moves to the front and the read continues behind it. If it fills the whole buffer, the buffer doubles.

I consider reading the entire key file in one go and decide against it. The method deliberately returns at most BLOCK_SIZE keys and resumes from pskPos later, so loading everything on each call would repeat the full read for every block. With a 64 KB request size, a call reads ahead by less than one buffer's worth past its last key, unless a very long line has made the buffer grow, and the next call simply reads those bytes again.

A StreamReader with ReadLine looks tempting too, but it hides how many bytes a line occupies, and pskPos is a byte offset. It also treats a CRLF pair as one ending, whereas the present loop stops at the CR and then meets the LF as a line of its own. Keeping the count in bytes, delimiter included, is the only way the resume point stays exactly where it is today.

Reading ahead has one consequence that must not be missed: fr.Position no longer says where parsing stands. The outer loop therefore cannot go on comparing it with fr.Length, or it would stop as soon as the last chunk is in memory while lines are still waiting there. The end of the file is instead signalled by a length of zero from FindLine, which happens only when nothing is left in the buffer and the stream returns no bytes. An offset beyond the end of a shorter file gives the same zero, and so an empty list as before.

Take a file holding the single line K1, QQ==, Qg==, Qw== separated by tabs and ended by LF, which is 18 bytes. Today, starting from offset 0, that takes 18 ReadByte calls and 19 length checks before the line can be split, and pskPos becomes 18. With the buffer, one Read brings in all 18 bytes, FindLine returns 18, pskPos becomes 18, and the split sees the same text with the LF still attached to the last field.

With a CRLF ending the same file is 19 bytes. Both versions take 18 bytes up to and including the CR, then a one-byte line made of the LF, which has a single field and falls out at the check for four fields. The offset ends at 19 either way. A last line with no delimiter is also still returned, because FindLine hands back whatever remains when the stream runs dry.

pskPos still has to advance before the line is parsed, so that a malformed or undecryptable line is passed over and not retried. I move the buffer index at the same moment, which keeps the two in step even when Convert.FromBase64String throws. The read itself stays inside the per-line try, so an exception raised there still lands in the same handler.

The error text needs equal care. Today, if lines A and B both fail with message M as "Key not valid", the result is the "Data decryption failed with the provided user." prefix, then A, M and B, M run together. The prefix goes in front once, because the later Contains finds it. I keep a flag so that the search happens only at the first such failure. Searching that one time still matters: if the phrase already stands in the text by some other route, the prefix is left out today and has to be left out afterwards. From then on the answer cannot change, since text is only ever appended.

For the whole-file readers, File.ReadAllBytes would be the shortest answer, but it opens the file itself with read access only, while the FileStream constructor used here asks for read and write. Swapping it in would alter which files can be opened, and that is not a performance matter. A small ReadAll over the stream already open loops until the array is full, because Read is allowed to return less than requested. If the stream ended early, the rest of the array would stay zero.

Tests should pin down the boundaries more than the timing: lines ended by LF, CR and CRLF, a missing final delimiter, a line that straddles 65,536 bytes, and one longer than that. A file with more than 1000 valid keys should give the same blocks over successive calls, bearing in mind that pskPos is static and carries over between tests. A run of failing lines should yield the exact error string, prefix included once. Decryption itself is untouched and probably dominates when every key is valid, so I expect the clearest gain on files with many failures.

@@ -45,6 +45,59 @@
         /// share it, and nothing in this class sets it back to zero.
         /// </summary>
         private static long pskPos;
+        /// <summary>
+        /// Initial size of the key file read buffer; it grows only when a line does not fit.
+        /// </summary>
+        private const int READ_SIZE = 65536;
+
+        /// <summary>
+        /// Makes the next line available in buffer at start and returns its length in bytes, or 0
+        /// at end of file. start and end bound the bytes that are read but not yet consumed.
+        /// </summary>
+        private static int FindLine(FileStream fr, ref byte[] buffer, ref int start, ref int end)
+        {
+            int scan = start;
+            while (true)
+            {
+                for (; scan < end; scan++)
+                {
+                    // The delimiter byte is kept in the line. With CRLF endings the CR ends the
+                    // line, and the LF is then returned as a one-byte line of its own.
+                    if (buffer[scan] == 0x0A || buffer[scan] == 0x0D) return scan - start + 1; // Windows or Unix line delimiter
+                }
+                if (start > 0)
+                {
+                    // Move the partial line to the front to make room behind it
+                    Array.Copy(buffer, start, buffer, 0, end - start);
+                    scan -= start;
+                    end -= start;
+                    start = 0;
+                }
+                else if (end == buffer.Length)
+                {
+                    Array.Resize(ref buffer, buffer.Length * 2);
+                }
+                int read = fr.Read(buffer, end, buffer.Length - end);
+                if (read == 0) return end;
+                end += read;
+            }
+        }
+
+        /// <summary>
+        /// Reads a freshly opened file into an array sized to the file length.
+        /// </summary>
+        private static byte[] ReadAll(FileStream fr)
+        {
+            byte[] data = new byte[fr.Length];
+            int offset = 0;
+            while (offset < data.Length)
+            {
+                int read = fr.Read(data, offset, data.Length - offset);
+                if (read == 0) break;
+                offset += read;
+            }
+            return data;
+        }
 
         /// <summary>
         /// Reads from a file containing PSKs
@@ -65,33 +118,28 @@
                 using (FileStream fr = new FileStream(path + pskFile, FileMode.Open))
                 {
                     fr.Position = pskPos;
+                    StringBuilder errors = new StringBuilder();
+                    bool userChecked = false;
+                    byte[] buffer = new byte[READ_SIZE];
+                    int start = 0;
+                    int end = 0;
                     // Example: a file of 2500 valid LF-terminated lines gives 1000 keys, then
                     // 1000, then 500, and every later call gives an empty list because the offset
                     // equals the file length.
-                    while (fr.CanRead && res.Count < BLOCK_SIZE && fr.Position < fr.Length)
+                    while (res.Count < BLOCK_SIZE)
                     {
                         SecurityKey sk = new SecurityKey();
                         try
                         {
-                            List<byte> tmparr = new List<byte>();
-                            while (fr.CanRead && fr.Position < fr.Length)
-                            {
-                                tmparr.Add((byte)fr.ReadByte());
-                                // The delimiter byte is kept in the line. With CRLF endings the CR
-                                // ends the line, and the LF is then read as a one-byte line that
-                                // yields a single field and is skipped at the field-count check.
-                                if (tmparr[tmparr.Count - 1] == 0x0A || tmparr[tmparr.Count - 1] == 0x0D) break; // Windows or Unix line delimiter
-                            }
-                            if (tmparr.Count == 0)
-                            {
-                                continue;
-                            }
+                            int count = FindLine(fr, ref buffer, ref start, ref end);
+                            if (count == 0) break; // End of file
                             // The offset moves on before parsing, so a line that is malformed or
                             // fails to decrypt is passed over and not retried by later calls.
-                            pskPos += tmparr.Count;
+                            pskPos += count;
+                            start += count;
                             // The last field still carries the line delimiter, which
                             // Convert.FromBase64String ignores as whitespace.
-                            string[] secInfo = Encoding.UTF8.GetString(tmparr.ToArray()).Split('\t');
+                            string[] secInfo = Encoding.UTF8.GetString(buffer, start - count, count).Split('\t');
                             // Lines without exactly four fields, such as a lone delimiter, are
                             // skipped without any error.
                             if (secInfo.Length != 4) continue;
@@ -120,17 +168,20 @@
                             // Errors from several lines are appended one after another, each led
                             // by the PID when it was already parsed, and the loop goes on with the
                             // next line.
-                            error += (string.IsNullOrEmpty(sk.PID) ? string.Empty : sk.PID + ", ") + ex.Message;
+                            errors.Append(string.IsNullOrEmpty(sk.PID) ? string.Empty : sk.PID + ", ").Append(ex.Message);
                             Logging.LogError("Failed to decrypt a PSK: " + ex.Message + "\n");
 
                             // Check for the specific case when different user is provided and it fails at DataProtectionScope.CurrentUser
-                            if (!string.IsNullOrEmpty(ex.Source) && ex.Source.Contains("System.Security") && ex.Message.Contains("Key not valid")
-                                && !error.Contains("Data decryption failed"))
+                            if (!userChecked && !string.IsNullOrEmpty(ex.Source) && ex.Source.Contains("System.Security") && ex.Message.Contains("Key not valid"))
                             {
-                                error = "Data decryption failed with the provided user.\n " + error;
+                                // Text is only ever appended, so one search for the prefix is enough
+                                userChecked = true;
+                                if (!errors.ToString().Contains("Data decryption failed"))
+                                    errors.Insert(0, "Data decryption failed with the provided user.\n ");
                             }
                         }
                     }
+                    error = errors.ToString();
                 }
             }
             catch (Exception ex)
@@ -163,13 +214,7 @@
                 using (FileStream fr = new FileStream(path + profilesFile, FileMode.Open))
                 {
                     // Decrypt and deserialize
-                    byte[] encryptedData = new byte[fr.Length];
-                    // Copies the file byte by byte into an array sized to the file length before
-                    // decrypting.
-                    for (int ch = 0; ch < fr.Length; ch++)
-                    {
-                        encryptedData[ch] = ((byte)fr.ReadByte());
-                    }
+                    byte[] encryptedData = ReadAll(fr);
                     using (MemoryStream xmlStr = new MemoryStream(ProtectedData.Unprotect(encryptedData, null, DataProtectionScope.CurrentUser)))
                     {
                         scsProfilesFile = (SCS8ProfilesFile)xsFile.Deserialize(xmlStr);
@@ -218,11 +263,7 @@
                         return res;
                     }
                     // Decrypt
-                    byte[] encryptedData = new byte[fr.Length];
-                    for (int ch = 0; ch < fr.Length; ch++)
-                    {
-                        encryptedData[ch] = ((byte)fr.ReadByte());
-                    }
+                    byte[] encryptedData = ReadAll(fr);
                     decrData = Encoding.UTF8.GetString(ProtectedData.Unprotect(encryptedData, null, DataProtectionScope.CurrentUser));
                 }
                 // Keep all strings as SecureStrings here, no sensitive data in memory
@@ -276,11 +317,7 @@
                 using (FileStream fr = new FileStream(path + passwordsFile, FileMode.Open))
                 {
                     // Decrypt
-                    byte[] encryptedData = new byte[fr.Length];
-                    for (long ch = 0; ch < fr.Length; ch++)
-                    {
-                        encryptedData[ch] = ((byte)fr.ReadByte());
-                    }
+                    byte[] encryptedData = ReadAll(fr);
                     try
                     {
                         decrData = ProtectedData.Unprotect(encryptedData, null, DataProtectionScope.CurrentUser);
